Switching off the M1 charge option while the game is running does not bring the original charge time back: the shortened base values stay in place, so shots keep charging fast. Turning it off mid-session should restore the original timing from the next charge, with a log message, and turning it on again should shorten it again. The setting's description should explain this, including the restart needed when the game starts with it off.

The prefix works by overwriting static fields: it takes the captured base, multiplies it and stores the result through _baseChargeDurationField, and does the same for the minimum when that field exists and its captured base is above zero. These values belong to the type, not to one shot, so they outlive the call. When IsEnabled is false, though, the prefix simply returns. That stops further writes but leaves the last one standing, so the switch means "stop touching" rather than "off".

With a captured base of 1.2 and a multiplier of 0.5, the static field holds 0.6 after the first charge. If the player then sets Enabled to false, the present early return leaves 0.6 there, and OnEnter probably goes on deriving the charge from it: 0.6 seconds at attack speed 1. With the new branch the next prefix call writes 1.2 back before OnEnter runs, so that same charge should take 1.2 seconds. A minimum base of 0.1 with a multiplier of 2 behaves alike: today 0.2 stays behind, afterwards 0.1 returns.

I want to restore inside the prefix rather than subscribe to a change event on the setting. The prefix already asks IsEnabled at the right moment, just ahead of the code that consumes the base, and its exception handling covers the restore as well. A charge already under way keeps its duration, which is reasonable for a switch that acts from the next charge. Writing the captured bases back on every disabled call would be shorter, but it would keep overwriting anything else that adjusts those fields while this option is off. So I track whether our values are currently in the statics, restore once, and then leave the fields alone. The marker goes up just before the first write, so a failure on the minimum field still leaves the main one restorable. It comes down only after both restores succeed, so a failed restore is tried again on the next charge.

The captured bases stay as they are after a restore. Turning the option on again therefore computes 1.2 × 0.5 = 0.6 from the same base, without compounding. If the option is off before anything has been written, the marker is false and nothing happens. The description of Enabled has to say what the switch does during play. It also has to admit one limit: as far as I know the hooks are not installed when the option is off at launch, so turning it on then needs a restart. I leave that alone, since someone who starts with it off probably wants nothing hooked.

A test should pin the sequence on, off, off, on: the static base reads 0.6, 1.2, 1.2 and 0.6 after the successive prefix calls, and the restore message appears once. It should also change the static field by hand between the two disabled calls and check that the second leaves that value alone. The module only calls Init, Patch and Summary, and none of their signatures change.

@@ -54,6 +54,11 @@
     /// </summary>
     private static float _baseCharge = -1f;
     private static float _baseMinCharge = -1f;
+    /// <summary>
+    /// True while the static fields hold our multiplied values, so that switching the option off
+    /// mid-session restores the captured bases exactly once.
+    /// </summary>
+    private static bool _basesOverwritten;
 
     // =====================================================================
     // 启动：挂上配置项
@@ -65,7 +70,9 @@
 
         _enabled = config.Bind("Primary.火神霰弹枪", "Enabled", true,
             "是否缩短 M1「火神霰弹枪」的蓄力时间（1.2 秒 → 0.6 秒）。\n"
-            + "基础攻击间隔（开火动作的时长，原版 0.9 秒）不受影响。");
+            + "基础攻击间隔（开火动作的时长，原版 0.9 秒）不受影响。\n"
+            + "游戏中可随时关闭，下一次蓄力起恢复原版；再次打开则重新缩短。\n"
+            + "若启动游戏时就是关闭状态，打开后需重启游戏才会生效。");
         _multiplier = config.Bind("Primary.火神霰弹枪", "ChargeDurationMultiplier", 0.5f,
             "蓄力时间倍率。0.5 = 原版 1.2 秒变成 0.6 秒；1 = 原版。\n"
             + "原版基准值是从游戏里读出来的（正常是 1.2），改这个值即可自由调整。");
@@ -144,6 +151,20 @@
         {
             if (!IsEnabled)
             {
+                // Switched off mid-session: the statics still hold the multiplied values, so put the
+                // captured bases back before OnEnter reads them. Done once, then left alone.
+                if (_basesOverwritten)
+                {
+                    _baseChargeDurationField.SetValue(null, _baseCharge);
+                    if (_minBaseChargeDurationField != null && _baseMinCharge > 0f)
+                    {
+                        _minBaseChargeDurationField.SetValue(null, _baseMinCharge);
+                    }
+
+                    _basesOverwritten = false;
+                    Log(LogLevel.Message, "M1 蓄力：已在游戏中关闭，基础蓄力时间恢复为 " + _baseCharge.ToString("0.###") + " 秒。");
+                }
+
                 return;
             }
 
@@ -168,6 +189,8 @@
             }
 
             float target = _baseCharge * Multiplier();
+            // Set before writing, so a failure part-way through can still be restored.
+            _basesOverwritten = true;
             _baseChargeDurationField.SetValue(null, target);
             if (_minBaseChargeDurationField != null && _baseMinCharge > 0f)
             {
